The wire layout of ReqSetIdpAuthTicket is written out three times, once each in GetLength, Save and Load, and only a comment asks maintainers to keep the three in step. The "utf-8" encoding name is repeated for every string in each of them as well. A slip in one copy still compiles, and can swap two strings or report a wrong length without any error. The field order and the string encoding should each be stated in one place that all three operations follow. The bytes, reported lengths, identifier check and public members must stay exactly as they are.

The message body is a ReqHeader, then memberNo, then idpCode, idpId and idpAuthTicket. GetLength adds up one Serializer length per field, Save makes one Serializer call per field, and Load makes one call per field and assigns most of the results. Each method therefore holds its own list of the same five fields in the same order. The class summary admits this, because it says that any layout change must be applied to all three.

The cause of the risk is that nothing connects the three lists. Three of the five fields are strings, so the compiler cannot tell a correct order from a wrong one. The encoding has the same problem on a smaller scale: the literal "utf-8" stands nine times, and GetLength is only right as long as its three copies agree with the three in Save.

A concrete slip shows what this means. Suppose a message has memberNo 7, idpCode "A", idpId "B" and idpAuthTicket "C", and someone swaps the last two assignments in Load but not the last two calls in Save. The stream still has a valid header, a valid long and three valid strings, so Load finishes normally. Afterwards idpId holds "C" and idpAuthTicket holds "B", and GetLength still returns the same total. Today's lines are correct, so this is about how easily they go wrong and not about a present fault.

I want the order to exist once, as code that all three methods run. I put it in a private method, VisitFields, which hands each field in turn to an object that knows what to do with it. GetLength passes an object that sums lengths, Save passes one that writes to its BinaryWriter, and Load passes one that reads from its BinaryReader. The three objects share a small private interface, IFieldPass, with one method per kind of field: the header, a long and a string.

The values have to go through that interface by reference. Measuring and saving only read a field, but loading must assign it, and one shared list can serve both directions only if the call is able to write back. In this class memberNo and the three strings are plain fields, so passing them with ref is legal and needs no temporary copies. The header is different, because Load fills the existing ReqHeader object in place. Its method therefore takes the reference by value, and the object held in header stays the same one after a load.

I considered one method that takes both a writer and a reader and treats a null argument as a sign of which operation is meant. It would save a few declarations, but every field helper would then branch on the mode, and a wrong combination of arguments would be a new kind of mistake. A table of delegates per field is another option. It would still repeat each field name for length, save and load inside its entry, so much of the duplication would remain. With separate pass classes, each operation can be read on its own.

The identifier stays out of the shared list on purpose. It is optional, depending on bSubMessageFlag, and on loading it is compared and rejected instead of being stored in a field. Those blocks stay in the three methods as they are, and VisitFields covers only what follows the identifier. This also keeps the promise made in the comment beside the exception in Load: a wrong identifier is rejected before the header is touched, because the visit starts after that check.

The encoding name becomes one private constant, stringEncoding, which the three pass classes use. This matters most for the pair of measuring and saving. For an idpId of "é", utf-8 needs two bytes for the character, whereas a single-byte encoding would need one. If the name differed between the two methods, the reported length would be off for such input while looking right for plain ASCII. With one constant, the two cannot disagree. Its value stays "utf-8", since the receiving side probably depends on it.

For the example message with 7, "A", "B" and "C", the present Save calls SaveMessage, then SaveLong with 7, then SaveString with "A", "B" and "C". After the change, VisitFields leads to exactly those five calls with the same arguments and in the same order, so the output is byte for byte the same. GetLength sums the same five Serializer results on top of the optional identifier length. Loading that stream gives 7, "A", "B" and "C" in the same members as before.

The behaviour on a failed read deserves care, because a caller could notice a difference there. Today each result is assigned as soon as it is read. If the stream ends inside idpId and the Serializer throws, memberNo and idpCode already hold the new values, while idpId and idpAuthTicket keep their old ones. LoadPass assigns through the reference straight after each read, so the message ends up in the same partial state. Making the load all-or-nothing would be a separate decision, and it would clash with filling the header in place.

Null values need no special treatment. Today a null string goes directly to Serializer.GetStringLength or Serializer.SaveString, and the new pass classes forward it to the same methods. Whatever the Serializer does with null therefore stays as it is. I do not want to introduce guards here, because they would hide or alter that behaviour.

The cost is one small object and a few interface calls each time a length is computed or a message is saved or loaded. Next to the string encoding and stream work that probably happens in the Serializer, I consider that negligible. I create the pass object inside each call and do not keep it on the instance, so the message carries no extra state, and an earlier length total cannot leak into a later one.

Several comments have to follow the code. The class summary must stop telling people to change three places and send them to VisitFields instead. The note on the strings should say where their order is set, and the note on GetLength should explain that its total matches Save because both use the same field list. The comment in Load about mirroring Save loses its purpose, because no second list is left to mirror. VisitFields itself needs a warning that reordering its calls changes the wire format.

A test should fix the format and not only a round trip, because a round trip would still pass if the order changed for writing and reading together. I would save a message with distinct strings, including one non-ASCII value, and compare the bytes with a stored sequence produced by the present code. The number of bytes should equal GetLength, both with and without the sub-message flag. Loading those bytes into a fresh instance should restore every member and keep the same header object. One more case should load a stream with a wrong identifier and check that the XDRException is thrown and that all members keep their values.

@@ -12,8 +12,8 @@
 {
 /// <summary>
 /// Request message with a ReqHeader sub-message, a member number and three utf-8 strings.
-/// GetLength, Save and Load process them in one fixed order, so any layout change must be applied
-/// to all three.
+/// VisitFields states their order once; GetLength, Save and Load all follow it, so a layout change
+/// is made there.
 /// </summary>
 public sealed class ReqSetIdpAuthTicket : IMessage
 {
@@ -30,10 +30,15 @@
 	/// </summary>
 	private bool bSubMessageFlag;
 
+	/// <summary>
+	/// Encoding of every string in this message, used for measuring, writing and reading alike.
+	/// </summary>
+	private const string stringEncoding = "utf-8";
+
     public long memberNo = 0L;
     /// <summary>
-    /// The strings are serialized as idpCode, idpId, idpAuthTicket, and Load assigns them in that
-    /// same order.
+    /// The strings are serialized as idpCode, idpId, idpAuthTicket; that order is set in
+    /// VisitFields.
     /// </summary>
     public string idpCode;
     public string idpId;
@@ -56,6 +61,23 @@
 
 	#endregion //Constructor
 
+	#region Layout
+
+	/// <summary>
+	/// The only statement of the field order after the identifier. Reordering these calls changes
+	/// the wire format.
+	/// </summary>
+	private void VisitFields(IFieldPass pass)
+	{
+		pass.VisitHeader(header);
+		pass.VisitLong(ref memberNo);
+		pass.VisitString(ref idpCode);
+		pass.VisitString(ref idpId);
+		pass.VisitString(ref idpAuthTicket);
+	}
+
+	#endregion //Layout
+
 	#region Method
 
 	public override int GetID()
@@ -69,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// The total equals the bytes Save writes; each string is measured in utf-8, matching the
-	/// encoding Save uses.
+	/// The total equals the bytes Save writes: both take the fields from VisitFields and use
+	/// stringEncoding for each string.
 	/// </summary>
 	public override int GetLength()
 	{
@@ -80,11 +102,9 @@
 		{
 			length += Serializer.GetIntLength(ReqSetIdpAuthTicket.nMsgID);
 		}
-		length += Serializer.GetMessageLength(this.header);
-		length += Serializer.GetLongLength(this.memberNo); 
-		length += Serializer.GetStringLength(this.idpCode, "utf-8"); 
-		length += Serializer.GetStringLength(this.idpId, "utf-8"); 
-		length += Serializer.GetStringLength(this.idpAuthTicket, "utf-8"); 
+		LengthPass pass = new LengthPass();
+		VisitFields(pass);
+		length += pass.length;
 
 		return length;
 	}
@@ -97,11 +117,7 @@
         	// Converted to big-endian so the check in Load sees the same value on any host.
         	stream.Write(IPAddress.HostToNetworkOrder(ReqSetIdpAuthTicket.nMsgID));
 		}
-		Serializer.SaveMessage(stream, header); 
-		Serializer.SaveLong(stream, memberNo);
-		Serializer.SaveString(stream, idpCode, "utf-8");
-		Serializer.SaveString(stream, idpId, "utf-8");
-		Serializer.SaveString(stream, idpAuthTicket, "utf-8");
+		VisitFields(new SavePass(stream));
 	}
 
 	public override void Load(BinaryReader stream)
@@ -117,12 +133,7 @@
 				throw new XDR.XDRException( "ReqSetIdpAuthTicket.Load() - Invalid message identifier");
 			}
 		}
-		// The header comes first, followed by memberNo and the three strings, mirroring Save.
-		Serializer.LoadMessage(stream, this.header);
-        memberNo = Serializer.LoadLong(stream);
-        idpCode = Serializer.LoadString(stream, "utf-8");
-        idpId = Serializer.LoadString(stream, "utf-8");
-        idpAuthTicket = Serializer.LoadString(stream, "utf-8");
+		VisitFields(new LoadPass(stream));
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -136,5 +147,49 @@
 	}
 
 	#endregion //Method
+
+	#region Field passes
+
+	/// <summary>
+	/// One operation applied to every field in turn. Values are passed by reference so that a pass
+	/// can assign them; only LoadPass does.
+	/// </summary>
+	private interface IFieldPass
+	{
+		void VisitHeader(ReqHeader value);
+		void VisitLong(ref long value);
+		void VisitString(ref string value);
+	}
+
+	private sealed class LengthPass : IFieldPass
+	{
+		public int length = 0;
+
+		public void VisitHeader(ReqHeader value) { length += Serializer.GetMessageLength(value); }
+		public void VisitLong(ref long value) { length += Serializer.GetLongLength(value); }
+		public void VisitString(ref string value) { length += Serializer.GetStringLength(value, stringEncoding); }
+	}
+
+	private sealed class SavePass : IFieldPass
+	{
+		private readonly BinaryWriter stream;
+
+		public SavePass(BinaryWriter stream) { this.stream = stream; }
+		public void VisitHeader(ReqHeader value) { Serializer.SaveMessage(stream, value); }
+		public void VisitLong(ref long value) { Serializer.SaveLong(stream, value); }
+		public void VisitString(ref string value) { Serializer.SaveString(stream, value, stringEncoding); }
+	}
+
+	private sealed class LoadPass : IFieldPass
+	{
+		private readonly BinaryReader stream;
+
+		public LoadPass(BinaryReader stream) { this.stream = stream; }
+		public void VisitHeader(ReqHeader value) { Serializer.LoadMessage(stream, value); }
+		public void VisitLong(ref long value) { value = Serializer.LoadLong(stream); }
+		public void VisitString(ref string value) { value = Serializer.LoadString(stream, stringEncoding); }
+	}
+
+	#endregion //Field passes
 }
 }
